When the player has passed every level on the map, no level point is marked as current, so the map shows no position at all. In that case the final level should be shown as current, so the map always indicates where the player stands.

InitItem gathers the thirty level points, calls SetItemInfo with each point's 1-based position, and calls SetNow on the first point whose m_pass is false. The isNow flag stops any later point from being marked. The loop has no fallback: if every m_pass is true, isNow stays false and SetNow is never called. The comment above the loop even states this ("If all thirty are passed, none is marked"). For a player who has finished the whole map, it opens with no current marker anywhere. That is the moment a marker matters most, because it confirms that they reached the end.

The fix I want stays inside this loop. It should not change how passed levels are computed, because that lives in ItemMapExt1 and probably in MapSystem. I keep a reference to the last item the loop visits. After the loop, if no point was marked and the list was not empty, I call SetNow on that last point. I considered falling back to m_allLevelItem[m_allLevelItem.Count - 1] directly. Reusing the already cast ItemMapExt1 from the loop avoids a second cast and gives a natural null check when the list is empty. The list is always filled with thirty entries here, so the null check is only defensive.

The normal case has to stay exactly as it is. With levels 1 to 4 passed, point 5 still gets SetNow, and isNow is true after the loop, so the fallback does nothing. With all thirty passed, the current lines mark nothing, and the new lines mark point 30 only. With no levels passed, point 1 is marked as before. I assume SetNow only shows the current-level marker and works on a passed point too. That still has to be checked in ItemMapExt1. The comment above the loop becomes false, so I update it to describe the fallback. The ScrollBottom call that follows is unaffected.

A test should open the map with every level passed and assert that point 30 shows the current marker. A second test should assert that, with some levels unpassed, only the first unpassed point is marked and point 30 is not.

@@ -108,17 +108,24 @@
         m_allLevelItem.Add(item.m_renzhe_gk_dian_30);
         // Levels are numbered from 1 by list position, and only the first level not yet passed is
         // marked current. If levels 1 to 4 are passed, point 5 gets SetNow and later points do
-        // not. If all thirty are passed, none is marked.
+        // not. If all thirty are passed, the last point is marked instead, so the map always
+        // shows where the player stands.
         bool isNow = false;
+        ItemMapExt1 lastItem = null;
         for (int i = 0; i < m_allLevelItem.Count; i++)
         {
             ItemMapExt1 levelItem = (ItemMapExt1) m_allLevelItem[i];
             levelItem.SetItemInfo(i + 1);
+            lastItem = levelItem;
             if (!isNow&&!levelItem.m_pass)
             {
                 isNow = true;
                 levelItem.SetNow();
             }
+        }
+        if (!isNow && lastItem != null)
+        {
+            lastItem.SetNow();
         }
         // The map opens scrolled to its bottom end.
         m_map.m_list_gk.scrollPane.ScrollBottom();
